The per-button operation statistics for a role count changes that never happened. When a turn carries no input for the player, the handler rightly leaves casts and movement alone. On the next turn, though, the old side of the comparison is read from that empty turn and treated as "no buttons". So any button that was already held before the gap is counted as changed again. Statistics should measure each turn against the input that was actually in effect, so that a gap turn adds no counts. Cast and movement behaviour stay exactly as they are.

The handler turns each new turn into two payloads for its player. The old one comes from `PreviousTurnData` and the new one from `TurnData`, both looked up by `m_target.Session.ID`. If there is no old payload, it falls back to `GSGameInputPayload.None`. If there is no new payload, it returns early. Otherwise it calls `onInputPayloadChanged`, which casts or stops abilities, pushes the payload into the input queue for the local player and updates movement. For every visited button it also compares `oldPayload.GetButtonState(button)` with `newPayload.GetButtonState(button)` and calls `RecordUserOperationIncrease` when the states differ.

The early return on a missing new payload is deliberate. Its comment says such a turn changes nothing, so casts and movement stay as they were. In effect, the payload applied last is still in force after such a turn. The statistics comparison does not respect that. On the following turn, `PreviousTurnData` is exactly the empty turn, so `oldPayload` comes back null and becomes `None`. The handler compares the new input against "nothing pressed" when the role is really still acting on the payload from two turns back.

Here is a concrete sequence. In turn 1, Fire is Clicked and the previous turn had nothing, so Fire is compared None against Clicked and counted once, which is correct. Turn 2 has no input from this player, so the handler returns and nothing is applied or counted. In turn 3, Fire is Clicked again. Today the old payload is read from turn 2, it is missing, it falls back to None, and Fire is counted a second time. The button state in effect went from Clicked to Clicked, so no change should be recorded. Every gap inflates the count for every button held across it, and a player with a patchy connection will look far busier than they are.

The cause is that "previous turn" and "previous applied input" are treated as the same thing, and they only match when every turn carries input. The fix is to remember the payload the handler last applied. That remembered payload is used as the old side only when the previous turn has none for this player.

I prefer a fallback over always comparing against the remembered payload. When `PreviousTurnData` does hold this player's input, reading it keeps today's behaviour exactly, including under any replay or resimulation where the turn data itself is the source of truth. The remembered payload only fills the one hole the current code gets wrong. Making it the sole source would tie statistics to the order in which this handler happened to see turns, which is probably right but is a wider change than the problem calls for.

The `None` fallback still has a job. If neither the previous turn nor any earlier turn gave this player input, there is no state in effect, and every non-None button counts as a change, as its comment says. That comment becomes slightly narrower, because it now applies only when there has been no earlier input at all. I will reword it so it stays true. I will also extend the comment on the early return. It should say that the last applied payload remains the baseline for the next turn, because that is now what makes the early return consistent with the statistics.

The remembered payload is set only after `onInputPayloadChanged` has run with a non-null new payload. A turn without input therefore leaves it untouched, so the baseline survives any number of consecutive gaps. A turn that is skipped because `m_target.Session` is null also never reaches that assignment, which fits its comment that such turns are ignored.

The two lookups of `PreviousTurnData` and `TurnData` repeat the same null checks and `as` cast on the `InputData`. Since I am reshaping that part anyway, I will pull the cast into a small static helper that takes an `InputData` and returns the `GSGameInputPayload` or null. `InputData` is already used in this method, so no new type enters. The helper keeps the same semantics: a missing input, a missing payload or a payload of another type all yield null, exactly as the inline code does now. That matters because a foreign payload type on the previous turn now falls through to the remembered payload rather than straight to `None`. This is the same "no usable earlier input from this turn" case the fix targets.

Nothing a caller sees changes shape. The constructor keeps its signature, so `new LogicRoleTurnDataHandler(this)` in the role still compiles and behaves the same. `IsMoveButtonActivied` stays public and untouched. Ability casting and stopping read only `newPayload`, so they are unaffected. So are the input queue push and `SetInput`. The only observable difference is in what `RecordUserOperationIncrease` receives after a turn without input, and that difference is the point.

One thing I still have to check is whether a role's session can change while the handler lives. If it could, the remembered payload would belong to the previous session's player. The handler is built once per role and the session is probably fixed for the role's lifetime, so I will not add a reset now. It is worth keeping in mind if sessions are ever reassigned.

A test should feed the handler a turn with Fire Clicked, then a turn without this player's input, then Fire Clicked again. It should assert that the Fire count is one, not two. A second case should check that a release across a gap is counted: Clicked, gap, then None should record one increase for the release. A third should confirm that with no history at all the first Clicked is counted, which pins down the `None` fallback. A fourth should confirm that when the previous turn does have input, the comparison still uses that turn, so ordinary consecutive turns count exactly as before.

Finally, the statistics comment inside the loop should say what the old side now means. It is the payload in effect before this turn, not merely the previous turn's entry. That keeps the next reader from reintroducing the same assumption.

@@ -18,6 +18,9 @@
         LogicRole m_target;
         Dictionary<InputButton, AbilitySystemComponent.AbilityTiggerType> Button_to_AbilityTrigger_Mapping = new Dictionary<InputButton, AbilitySystemComponent.AbilityTiggerType> { { InputButton.Fire, AbilitySystemComponent.AbilityTiggerType.Attack }, { InputButton.Sneak, AbilitySystemComponent.AbilityTiggerType.Sneak }, { InputButton.Trick, AbilitySystemComponent.AbilityTiggerType.Trick } };
         private TutorialModule mTutorialModule;
+        // The payload this handler applied last for its player. It stands in as the earlier input
+        // when the previous turn carries none, so a gap turn is not counted as button changes.
+        GSGameInputPayload m_lastAppliedPayload;
 
         public LogicRoleTurnDataHandler(LogicRole target)
         {
@@ -42,33 +45,40 @@
 
             if (PreviousTurnData != null)
             {
-                InputData inputData = PreviousTurnData.Inputs.GetDataByID(m_target.Session.ID);
-                if (inputData != null && inputData.Payload != null)
-                {
-                    oldPayload = inputData.Payload as GSGameInputPayload;
-                }
+                oldPayload = getGamePayload(PreviousTurnData.Inputs.GetDataByID(m_target.Session.ID));
             }
             if (TurnData != null)
             {
-                InputData inputData = TurnData.Inputs.GetDataByID(m_target.Session.ID);
-                if (inputData != null && inputData.Payload != null)
-                {
-                    newPayload = inputData.Payload as GSGameInputPayload;
-                }
+                newPayload = getGamePayload(TurnData.Inputs.GetDataByID(m_target.Session.ID));
             }
-            // With no earlier input, every non-None button state counts as a change.
+            // When the previous turn holds no input from this player, the payload applied last is
+            // still in effect, so changes are measured against it.
+            if (oldPayload == null)
+            {
+                oldPayload = m_lastAppliedPayload;
+            }
+            // With no earlier input at all, every non-None button state counts as a change.
             if (oldPayload == null)
             {
                 oldPayload = GSGameInputPayload.None;
             }
             // A turn without this player's input changes nothing, so casts and movement stay as
-            // they were.
+            // they were, and the payload applied last stays the baseline for the next turn.
             if (newPayload == null)
             {
                 return;
             }
 
             onInputPayloadChanged(oldPayload, newPayload);
+            m_lastAppliedPayload = newPayload;
+        }
+
+        static GSGameInputPayload getGamePayload(InputData inputData)
+        {
+            if (inputData == null || inputData.Payload == null)
+                return null;
+
+            return inputData.Payload as GSGameInputPayload;
         }
 
         public static bool IsMoveButtonActivied(GSGameInputPayload payload)
@@ -131,6 +141,8 @@
                 }
 
                 //记录操作状态
+                // The old side is the payload in effect before this turn, not merely the previous
+                // turn's entry, so a turn without input in between records nothing.
                 if (oldPayload.GetButtonState(button) != newPayload.GetButtonState(button))
                 {
                     m_target.Statistician.RecordUserOperationIncrease((int)button);
